Reloading the scan code settings, or swapping in another list of sequences, leaves the previously selected sequence selected although it is no longer in the list. Remove then acts on a sequence the user cannot see. The selection should never outlive its place in the list.

Update empties ScanCodeSequences and fills it again with newly built view models, but it never touches SelectedScanCodeSequence. The ScanCodeSequences setter has the same gap: it stores the new list and raises its own notification, nothing more. In both cases the selection can keep pointing at an object from the old list. Since Add and Remove work through the current selection, a stale one matters: the remove command probably stays enabled and then finds nothing to take out.

Take a configuration with two sequences, Login and Part, with Login selected. Calling Update with the same configuration today yields two new instances, while the selection is still the old Login, which the list no longer contains. With the change the selection is null after the same call. For the setter, assigning an empty list today keeps Login selected; afterwards it gives null. Assigning a different list that holds the very same Login instance keeps it selected, because that selection is still valid.

I clear the selection in Update rather than trying to find the matching sequence among the new ones. Names need not be unique, and silently moving the selection to a rebuilt object is more than is needed here. A bound list control may already reset the selection in some views, but the view model should not rely on that. In both places I clear before the list changes, so no listener sees the new list paired with the old selection. The null-conditional Contains check also covers a null list, which the setter accepts today.

SettingsViewModel calls Update when it applies settings, so a selection made before that is now dropped, with a change notification if there was one. The sequences loaded by Update are built as before. A test should select a sequence, call Update and expect a null selection with both sequences present, then cover the setter with a list that keeps the selected instance and one that lacks it.

@@ -3,7 +3,9 @@
  * between that list and the configuration's flat Required entries. Update groups the entries by
  * SequenceId into one sequence view model each. Save flattens the sequences back, numbering their
  * entries as one continuous run. Add and Remove commands edit the list through the current
- * selection. HasDefaultValues is set by Initialize and cleared once Update loads a configuration.
+ * selection. The selection is cleared when Update reloads the list, or when the list is replaced
+ * by one that does not contain it. HasDefaultValues is set by Initialize and cleared once Update
+ * loads a configuration.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -26,6 +28,12 @@
             {
                 if (value == _scanCodeSequences)
                     return;
+
+                // A selection that is not part of the new list would leave Remove acting on a
+                // sequence that is no longer there. It is dropped before the list changes, so
+                // listeners never see the new list together with the old selection.
+                if (value?.Contains(SelectedScanCodeSequence) != true)
+                    SelectedScanCodeSequence = null;
 
                 _scanCodeSequences = value;
                 RaisePropertyChanged(nameof(ScanCodeSequences));
@@ -110,6 +118,10 @@
         /// <param name="configuration">Configuration to update</param>
         public void Update(ScannerMessageConfiguration configuration)
         {
+            // Every sequence is rebuilt below, so the selected instance cannot be part of the
+            // reloaded list.
+            SelectedScanCodeSequence = null;
+
             // Clearing first makes Update replace the current sequences instead of appending to
             // them.
             ScanCodeSequences.Clear();
